Every failed database write is answered with 400 "Value rejected by the database", even when the submitted value is not at fault. A save that loses to a concurrent change should be a 409 conflict telling the operator to reload. A failure such as a missing table should be an ordinary internal error, logged as one. Genuine constraint and data violations must stay 400 with their current messages.

The arm for `DbUpdateException` matches on type alone, so it treats every failed save as a bad value. Entity Framework Core uses that type much more widely: it wraps whatever goes wrong while the write is sent, and `DbUpdateConcurrencyException` derives from it. The operator is then told to check field lengths and formats for something no field can fix, and the handler logs only a "Database rejected a write" warning and an Information entry for what may be a broken schema.

Two different cases are hidden in that arm. A concurrency failure means the row changed or vanished between load and save, which is a conflict, so it belongs with `InvalidOperationException` under the existing 409 type and title. I extend that arm instead of writing a second one with the same identifier. Its detail has to be fixed text, though, because the framework's own message talks about affected row counts and means nothing to an operator. `InvalidOperationException` keeps returning its own message. The conflict arm sits above the database arm, so the derived type is caught there first.

For the rest, the SQL state is the honest test. PostgreSQL groups states by their first two characters: class 22 is data exceptions and class 23 is integrity constraint violations, and those are the ones that blame the submitted data. I match on the classes rather than on the individual codes that have their own message, because a state such as 22P02, an invalid text representation, is still a bad value and should keep its 400 with the generic wording. Anything outside the two classes, or with no `PostgresException` directly inside, drops to the `_ => null` arm, which should lead to the handler's generic 500; a test should confirm that end to end.

Take a write that fails with 42P01, an undefined table. At present it gives 400 and the generic advice about the value; afterwards `problem` is null and the request ends as an internal error. A `DbUpdateConcurrencyException` with no inner exception gives the same 400 today and becomes a 409 with the reload text. A 23505 gives 400 with the uniqueness message both before and after. One case to check is a trigger that raises its own error, state P0001: it would now count as a server failure, so if the schema has validating triggers, that state needs a decision.

The warning must follow the same split, otherwise an unmapped failure would be described as a rejected write as well as an unhandled one. It therefore also requires that a problem was chosen, which keeps it for concurrency conflicts and rejected values. `DescribeDbUpdate` no longer needs to dig the state out of the exception, since the arm has already established it, so it takes the state directly. Tests should pin 23505, 22P02, 42P01, a non-PostgreSQL inner exception, and the concurrency type, checking status and detail for each.

@@ -2,7 +2,7 @@
  * Turns exceptions thrown while handling a request into problem responses. TryHandleAsync first
  * picks a status, title and detail from the exception's type. It then logs the outcome, adds the
  * request path and trace identifier, sets the response status and hands the body to the problem
- * details service. For database write failures, DescribeDbUpdate chooses a fixed message from the
+ * details service. For values the database rejects, DescribeDbUpdate picks a fixed message from the
  * PostgreSQL SQL state.
  */
 using Microsoft.AspNetCore.Diagnostics;
@@ -82,12 +82,16 @@
                 Title = "Forbidden",
                 Detail = ex.Message
             },
-            InvalidOperationException ex => new ProblemDetails
+            // DbUpdateConcurrencyException derives from DbUpdateException, so it has to be matched
+            // above that arm. Its own message describes row counts, so a fixed detail replaces it.
+            InvalidOperationException or DbUpdateConcurrencyException => new ProblemDetails
             {
                 Status = StatusCodes.Status409Conflict,
                 Type = "https://teldabex/errors/conflict",
                 Title = "Conflict",
-                Detail = ex.Message
+                Detail = exception is DbUpdateConcurrencyException
+                    ? "The record was changed or deleted since it was loaded. Reload the page and try again."
+                    : exception.Message
             },
             ArgumentException ex => new ProblemDetails
             {
@@ -97,19 +101,24 @@
                 Detail = ex.Message
             },
             // Database constraint violations must not leak SQL state or Npgsql internals; they are
-            // reported as 400 with an operator-readable message.
-            DbUpdateException ex => new ProblemDetails
+            // reported as 400 with an operator-readable message. Only SQL state classes 22 (data
+            // exception) and 23 (integrity constraint violation) blame the submitted value. Any
+            // other write failure is a server fault and stays unmatched.
+            DbUpdateException { InnerException: PostgresException pg }
+                when pg.SqlState.StartsWith("22", StringComparison.Ordinal)
+                    || pg.SqlState.StartsWith("23", StringComparison.Ordinal) => new ProblemDetails
             {
                 Status = StatusCodes.Status400BadRequest,
                 Type = "https://teldabex/errors/invalid-value",
                 Title = "Value rejected by the database",
-                Detail = DescribeDbUpdate(ex)
+                Detail = DescribeDbUpdate(pg.SqlState)
             },
             _ => null
         };
 
-        // Rejected database writes are logged at Warning.
-        if (exception is DbUpdateException)
+        // Rejected database writes are logged at Warning. Write failures that no arm matched are
+        // not rejections and are left to the unhandled branch.
+        if (exception is DbUpdateException && problem is not null)
         {
             _logger.LogWarning(exception, "Database rejected a write at {Path}", httpContext.Request.Path);
         }
@@ -157,12 +166,10 @@
     /// <summary>
     /// Turns a database constraint violation into an operator-readable message — never the raw Npgsql text.
     /// </summary>
-    private static string DescribeDbUpdate(DbUpdateException ex)
+    private static string DescribeDbUpdate(string sqlState)
     {
-        // Only a PostgresException as the direct inner exception yields a SQL state. Any other
-        // inner exception, or none, gives null and the generic default message. For example,
-        // SqlState 23505 returns the uniqueness message.
-        string? sqlState = ex.InnerException is PostgresException pg ? pg.SqlState : null;
+        // States without a message of their own get the generic default message. For example,
+        // SqlState 23505 returns the uniqueness message, while 22P02 returns the default.
         return sqlState switch
         {
             "22001" => "One of the values is too long for the field it was entered in. Shorten it and try again.",
